The hangar operator only comments on bad runs. When the player returns to talk after five or more failed sorties in a row, she adds two lines of advice to her greeting. After an equally long run of safe returns she says nothing about it and goes straight to asking about the sortie status. Have her acknowledge a current run of at least five safe returns in the greeting, with separate remarks for a player who has never failed, an experienced player and a beginner. The losing-streak advice and the question that follows must stay as they are.

The greeting after at least one sortie opens with "ご苦労さん。" and ends with the question "それで、これまでの出撃状況を確認しておく？". Between them sits a single conditional block, entered only when itsLastResult is FAIL and 4 < itsConsecutiveResult. Nothing handles the opposite outcome, so a long run of safe returns gives exactly the same greeting as a run of one. The streak length is already to hand, since itsConsecutiveResult is filled from theStatus.Item2 just above, so what is missing is a reaction and not data.

I make the praise an else if on the same block. The two conditions test itsLastResult against different enum values, so they can never both hold, and chaining them says so plainly. I test for DONE explicitly and do not treat everything other than FAIL as success. I take DONE to be the safe return, and if the enum has a further value for no result yet, a bare else would congratulate the player for it. That reading of the enum is probably right, but it is worth confirming in SortieManager.

The threshold should be the same in both directions, otherwise the operator seems to count good and bad runs differently. Today it is the literal 4 in a strict comparison, with a comment explaining that it means at least 5. I name it itsStreakNotice with the value 5 and compare with <=. For integers 4 < n and 5 <= n are the same test, so the warning fires for the same streaks as before. The name sits beside itsSortieLimit, which is a different kind of bound: that one decides when counts are put into words. My remarks contain no number, so they need no handling for very large streaks.

Inside the praise I keep three cases like the warning has, but in another order. A streak equal to itsTotalSortie means no sortie has failed so far, and that deserves its own remark whatever the long level is. If I checked RefLongLevel first, a player above level 1 with a spotless record would get the ordinary experienced remark and the rarer fact would be lost. So the equality comes first, then 1 < RefLongLevel, then the beginner remark. The warning keeps its own order, because changing that would alter texts nobody has asked to change.

Some values make this concrete. With DONE, a streak of 6 and a total of 6, the present lines give the greeting and then the question. With the new lines "これまで全部生還してるなんて、すごいじゃない。" and "その調子でお願いね。" come in between. With DONE, a streak of 5, a total of 12 and long level 3, nothing is inserted today, while the new lines add "最近は生還続きで頼もしいわね。" and "でも、油断は禁物よ。". At long level 1 the same counts lead to the beginner pair instead.

The edges are small. A DONE streak of 4 stays silent, and so does a FAIL streak of 4, while a FAIL streak of 5 still enters the warning. Each praise case appends two lines, the same number as the beginner warning, so the greeting gets no longer than it can already be and the log area probably needs no adjustment. The equality relies on the streak and the total counting the same sorties. The operator's remark about training grounds being outside the statistics suggests they do, but it still has to be checked that both figures leave those sorties out.

Outside this class nothing has to move. The scene setup attaches HangerOperatorDialog as a component and sets itsSortieManager by its field name, so I leave the serialized fields alone and add no new one that would have to be assigned. The threshold is a private constant for that reason too: an inspector setting would invite tuning that nobody needs yet. The summary at the top of the class mentions only the losing streak, so it has to speak of the praise as well.

A test should pin the boundary on both sides, with DONE at 4 and at 5, and then the three remarks: streak equal to total at a high long level, a shorter streak above level 1, and a shorter streak at level 1. The first matters most, as it fixes the order of the checks. It should also confirm that a FAIL streak of 5 still produces the advice and no praise, and that the status question closes the greeting in every case.

@@ -1,7 +1,8 @@
 /*
  * Reports sortie statistics taken from SortieManager and ArmamentManagerM. With no sorties yet, it
- * only encourages the player. Otherwise it greets them, may warn about a losing streak, and offers
- * a yes/no prompt that leads to DisplayStatus and then OperatorBye. The last result and streak
+ * only encourages the player. Otherwise it greets them, may warn about a losing streak or praise a
+ * streak of safe returns, and offers a yes/no prompt that leads to DisplayStatus and then
+ * OperatorBye. The last result and streak
  * length are cached on the first talk of a meeting and reused by later talks and by DisplayStatus.
  */
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     private const int itsSortieLimit = 250000;
 
+    /// <summary>
+    /// Streaks at or above this count, good or bad, are remarked on in the greeting.
+    /// </summary>
+    private const int itsStreakNotice = 5;
+
     protected override void StartDialog()
     {
         itsTotalSortie = itsSortieManager.RefTotalSortie();
@@ -53,8 +59,9 @@
                 itsConsecutiveResult = theStatus.Item2;
             }
             itsGameLog.AddLog(2, "ご苦労さん。", OperatorAsk);
-            // Warns only when the last result is FAIL and the losing streak is at least 5.
-            if (itsLastResult == SortieManager.enumBattleResult.FAIL && 4 < itsConsecutiveResult)
+            // Warns only when the last result is FAIL and the losing streak is long enough.
+            if (itsLastResult == SortieManager.enumBattleResult.FAIL
+                && itsStreakNotice <= itsConsecutiveResult)
             {
                 // Above long level 1, the player is advised to slow down. Otherwise a streak equal
                 // to the total means every sortie so far failed (e.g. 6 of 6). Any other case gets
@@ -75,6 +82,28 @@
                     itsGameLog.AppendLog("慣れないうちは無理しない方がいいわよ。");
                 }
             }
+            else if (itsLastResult == SortieManager.enumBattleResult.DONE
+                && itsStreakNotice <= itsConsecutiveResult)
+            {
+                // A streak equal to the total means no sortie has failed so far. That is worth
+                // its own remark at any long level, so it is checked first. Otherwise players
+                // above long level 1 are told to stay careful, and beginners are encouraged.
+                if (itsConsecutiveResult == itsTotalSortie)
+                {
+                    itsGameLog.AppendLog("これまで全部生還してるなんて、すごいじゃない。");
+                    itsGameLog.AppendLog("その調子でお願いね。");
+                }
+                else if (1 < SortieManager.RefLongLevel())
+                {
+                    itsGameLog.AppendLog("最近は生還続きで頼もしいわね。");
+                    itsGameLog.AppendLog("でも、油断は禁物よ。");
+                }
+                else
+                {
+                    itsGameLog.AppendLog("最近は生還続きみたいね。");
+                    itsGameLog.AppendLog("だいぶ慣れてきたんじゃない。");
+                }
+            }
             itsGameLog.AppendLog("それで、これまでの出撃状況を確認しておく？");
         }
     }
